The resource index generator breaks as soon as one category has no entries. If the project has no animator controllers, no particle prefabs or no sprite sheets, trimming the trailing newline fails, Start stops, and none of the five index files under Assets/Data is written. The retina defines list can also begin with a stray newline when the first file found is skipped. The generator should always write every index file, leaving it empty when its category has no entries. Non-empty output should stay byte for byte as it is today, with entries separated by single newlines and nothing after the last.

Today each category is built by string concatenation. f_ProcessFileEntry appends `filename+":"+parentpath+"\n"` to one of four string fields: m_TotalString, m_PrefabsString, m_ParticleString and m_AniCtrlString. For TXT files it appends the f_ParsingSprite result plus "\n" to m_SpriteString. Start then runs `Substring(0, s.Length-1)` on every field to cut the final newline before calling File.WriteAllText. That trim assumes each field holds at least one character.

That assumption is fragile. If a project has no .controller files anywhere under Resources, m_AniCtrlString is still string.Empty when Start runs. Substring(0, -1) then throws ArgumentOutOfRangeException. All five trims come before the first WriteAllText, so a single empty category means nothing is written at all, not even the categories that do have entries. Particles are a likely case: a prefab reaches m_ParticleString only if it is not under prefabs/640_960 but is under prefabs/particle_1.00, and every prefab under neither folder is dropped.

The retina helpers use a second pattern for the separator. f_RetinaDefinesPath writes the name with no newline only when `i == 0`, and prefixes "\n" otherwise. The file at index 0 may be "spritefiles", which hits `continue` before anything is appended. In that case the first name actually recorded sits at i == 1 and gets a leading newline. With defines spritefiles.txt followed by hud.txt, m_SpriteStringRetina becomes "\nhud" today. f_RetinaDownloadLinks avoids this by also checking `downloads == string.Empty`, but it needs that compound condition in two copy-pasted loops, one for PNG and one for TGA.

The common cause is that the separator is decided while entries are still arriving. I want to collect entries first and add separators once, at the end, when the full set is known. Concretely, the five string fields become List<string> fields, each branch of the switch in f_ProcessFileEntry does an Add without the newline, and a small f_JoinLines does `string.Join("\n", lines.ToArray())`. Joining puts "\n" only between elements, so there is never a trailing newline to strip. An empty list joins to an empty string. I use ToArray instead of LINQ so the file needs no new import and still compiles with the older string.Join overloads Unity's runtime may have.

I considered keeping the strings and just guarding each Substring with a Length check. That fixes the crash but repeats the guard five times in Start. It also leaves the retina helpers with their own position-based separator logic. Lists with a single join point fix the crash and the leading newline the same way. They also let me fold the two duplicated download loops into one helper, f_CollectDownloadLinks, which takes the entry array, the prefix, the name stack and the output list. f_RetinaDownloadLinks calls it for the PNG entries and then the TGA entries of each folder, keeping today's PNG-before-TGA order. The extra k == subdirs.Length pass still reads the dlcx2 root last.

I have to check that non-empty output stays identical. For the index files, the old content was every entry followed by "\n", minus the last character. That is exactly the entries joined by "\n". A sprite sheet whose f_ParsingSprite result already contains internal newlines is still one list element and comes out the same way. One subtle case is a sheet with no frames. f_ParsingSprite returns an empty string for it. Before, that gave an empty line in sprite_paths.txt, and Add("") followed by the join gives the same empty line. If that were the only sprite entry, the old code held "\n" and trimmed it to "". Joining a one-element list containing "" also gives "".

For the download links, output is unchanged by construction. filenamestack is empty exactly when downloads is empty, so the old `i == 0 && downloads == string.Empty` branch only ever fired for the very first address. That matches a join. Duplicates are still logged with the same "Duplicate Filename = " text and skipped. The prefix and the "/iphone_"+name+".unity3d" shape stay as they are, and the function still returns a string.

f_RetinaDefinesPath keeps filling m_Retina_Files_Path the same way, with the same duplicate log and the same "spritefiles" exclusion. After the loop it sets m_SpriteStringRetina to the joined list. m_Retina_Files_Path already holds exactly the names that should appear, in the order they were added, so it can be joined directly and no parallel list is needed. In the spritefiles-then-hud example, the result becomes "hud" instead of "\nhud". m_SpriteStringRetina stays a string field, and its summary ("newline-separated m_SpriteStringRetina") stays true.

Because the method now assigns the string instead of appending to it, calling it a second time no longer stacks output. That is harmless. A second call already logs every name except "spritefiles" as a duplicate and adds nothing to the list, so the joined result equals the first one.

The old fields are private to this MonoBehaviour, so renaming them to m_TextureLines, m_SpriteLines, m_PrefabsLines, m_ParticleLines and m_AniCtrlLines affects no other code. Elsewhere the component is only created with Add<cDataGenerator>() under the "datagen" case, which does not touch its members and keeps working. The five output file names under Assets/Data and their line format stay unchanged, so whatever loads them probably needs no change.

Some comments need updating. The header comment says entries go "to the matching string field" and that Start "drops each string's trailing newline". It should say they go to a line list that is joined and written, with an empty file for an empty list. The comment above the trims in Start describes the removed Substring step, so it becomes a note that joining writes no trailing newline and an empty category gives an empty file. The "Only the very first address is added without a leading newline" comment in the download loop has no code left to describe and goes away. The TXT comment in the switch still holds: the frame records still take the place of a name:path line, now as one list element.

I am deliberately leaving alone things this task does not cover: the extension being stripped with Replace wherever it appears in the name or path, the unused PARTICLE enum value, and f_ParsingSprite's own separator handling. f_ParsingSprite already appends "\n" only when `i < frameskeys.Count - 1`, which is correct for its local loop, and its output is unchanged either way.

A test should run the generator on a Resources tree with PNG and prefab files but no .controller or .txt files. It should check that all five files exist, with animator_controller_paths.txt and sprite_paths.txt empty. Take a tree with hero.png in ui and coin.tga at the root: texture_paths.txt should be exactly "coin:coin\nhero:ui/hero", since the root's files are processed before its subfolders, with no trailing newline. That matches the current output.

A second test should put spritefiles.txt and hud.txt in ResourcesX2/defines with spritefiles enumerated first, and expect m_SpriteStringRetina to be "hud". A third should give dlcx2 a subfolder containing a.png and b.tga, and a root containing a.tga. It should expect two addresses, for a and then b, separated by one newline, with one duplicate logged for a.

@@ -3,8 +3,9 @@
  * Assets/Data, holding texture, sprite, prefab, particle and animator-controller entries.
  * f_TexturePath walks each folder, groups its files by extension and hands each group to
  * f_ProcessFileEntry. That method skips names already recorded for the same type in m_Files_Path
- * and appends name:path lines, or sprite records from f_ParsingSprite, to the matching string
- * field. Start then drops each string's trailing newline and writes it out. Two further helpers
+ * and appends name:path lines, or sprite records from f_ParsingSprite, to the matching line
+ * list. Start then joins each list with newlines and writes it out, leaving an empty file for
+ * an empty list. Two further helpers
  * build a name list from ResourcesX2/defines and a list of download addresses from
  * ResourcesX2/dlcx2.
  */
@@ -34,30 +35,31 @@
 	/// </summary>
 	Dictionary<string,string> m_Files_Path = new Dictionary<string, string>();
 	List<string> m_Retina_Files_Path = new List<string>();
-	string m_TotalString = string.Empty;
-	string m_SpriteString = string.Empty;
-	string m_PrefabsString = string.Empty;
-	string m_ParticleString = string.Empty;
-	string m_AniCtrlString = string.Empty;
+	List<string> m_TextureLines = new List<string>();
+	List<string> m_SpriteLines = new List<string>();
+	List<string> m_PrefabsLines = new List<string>();
+	List<string> m_ParticleLines = new List<string>();
+	List<string> m_AniCtrlLines = new List<string>();
 	string m_SpriteStringRetina = string.Empty;
 
 	// Use this for initialization
 	void Start () {
 		f_TexturePath(Application.dataPath+"/Resources");
 		
-		// Every entry was appended with a trailing "\n", so one character is cut from each string
-		// before it is written.
-		m_TotalString = m_TotalString.Substring(0,m_TotalString.Length-1);
-		m_SpriteString = m_SpriteString.Substring(0,m_SpriteString.Length-1);
-		m_PrefabsString = m_PrefabsString.Substring(0,m_PrefabsString.Length-1);
-		m_ParticleString = m_ParticleString.Substring(0,m_ParticleString.Length-1);
-		m_AniCtrlString = m_AniCtrlString.Substring(0,m_AniCtrlString.Length-1);
-		
-		File.WriteAllText(Application.dataPath+"/Data/texture_paths.txt",m_TotalString);
-		File.WriteAllText(Application.dataPath+"/Data/sprite_paths.txt",m_SpriteString);
-		File.WriteAllText(Application.dataPath+"/Data/prefabs_paths.txt",m_PrefabsString);
-		File.WriteAllText(Application.dataPath+"/Data/particle_paths.txt",m_ParticleString);
-		File.WriteAllText(Application.dataPath+"/Data/animator_controller_paths.txt",m_AniCtrlString);
+		// Entries are joined with "\n" only between them, so no trailing newline is written and a
+		// type with no entries produces an empty file instead of failing.
+		File.WriteAllText(Application.dataPath+"/Data/texture_paths.txt",f_JoinLines(m_TextureLines));
+		File.WriteAllText(Application.dataPath+"/Data/sprite_paths.txt",f_JoinLines(m_SpriteLines));
+		File.WriteAllText(Application.dataPath+"/Data/prefabs_paths.txt",f_JoinLines(m_PrefabsLines));
+		File.WriteAllText(Application.dataPath+"/Data/particle_paths.txt",f_JoinLines(m_ParticleLines));
+		File.WriteAllText(Application.dataPath+"/Data/animator_controller_paths.txt",f_JoinLines(m_AniCtrlLines));
+	}
+	
+	/// <summary>
+	/// Joins the entries with "\n", with none after the last. An empty list gives an empty string.
+	/// </summary>
+	string f_JoinLines(List<string> lines){
+		return string.Join("\n",lines.ToArray());
 	}
 	
 	/// <summary>
@@ -134,22 +136,22 @@
 				
 				switch(fileType){
 				case FILE_TYPE.CTRL:
-					m_AniCtrlString += filename+":"+parentpath+"\n";
+					m_AniCtrlLines.Add(filename+":"+parentpath);
 					break;
 				case FILE_TYPE.PREFAB:
 					if(bParticleFile == 1)
-						m_PrefabsString += filename+":"+parentpath+"\n";
+						m_PrefabsLines.Add(filename+":"+parentpath);
 					else
-						m_ParticleString += filename+":"+parentpath+"\n";
+						m_ParticleLines.Add(filename+":"+parentpath);
 					break;
 				case FILE_TYPE.TXT:
 					// A TXT file is read as sprite sheet JSON, and its frame records take the
 					// place of a name:path line.
-					m_SpriteString += f_ParsingSprite(fileEntries[i],filename) + "\n";
+					m_SpriteLines.Add(f_ParsingSprite(fileEntries[i],filename));
 					break;
 				case FILE_TYPE.PNG:
 				case FILE_TYPE.TGA:
-					m_TotalString += filename+":"+parentpath+"\n";
+					m_TextureLines.Add(filename+":"+parentpath);
 					break;
 				}
 			}
@@ -177,13 +179,11 @@
 					continue;
 				
 				m_Retina_Files_Path.Add(filename);
-				if(i == 0){
-					m_SpriteStringRetina += filename;
-				}else{
-					m_SpriteStringRetina += "\n"+filename;
-				}
-			}
-		}
+			}
+		}
+		
+		// Joined once every name is known, so a skipped first file cannot leave a leading newline.
+		m_SpriteStringRetina = f_JoinLines(m_Retina_Files_Path);
 	}
 	
 	/// <summary>
@@ -192,7 +192,7 @@
 	/// out.
 	/// </summary>
 	string f_RetinaDownloadLinks(){
-		string downloads = string.Empty;
+		List<string> downloads = new List<string>();
 		List<string> filenamestack = new List<string>();
 		
 		string prefix = "https://downloads.example/u/000000000";
@@ -211,49 +211,31 @@
 				fileEntries = Directory.GetFiles(subdirs[k],"*.png");
 				fileEntries2 = Directory.GetFiles(subdirs[k],"*.tga");
 			}
-		
-			for(int i = 0; i< fileEntries.Length; i++){
-				string filename = Path.GetFileName(fileEntries[i]);
-				string extention = Path.GetExtension(fileEntries[i]);
-				
-				filename = filename.Replace(extention,string.Empty);
-				if(filenamestack.Contains(filename) == true){
-					Debug.LogError("Duplicate Filename = "+filename);
-				}else{
-					string downloadPath = prefix+"/iphone_"+filename+".unity3d";
-					filenamestack.Add(filename);
-					
-					// Only the very first address is added without a leading newline.
-					if(i == 0 && downloads == string.Empty){
-						downloads += downloadPath;
-					}else{
-						downloads += "\n"+downloadPath;
-					}
-					
-				}
-			}
-			
-			for(int i = 0; i< fileEntries2.Length; i++){
-				string filename = Path.GetFileName(fileEntries2[i]);
-				string extention = Path.GetExtension(fileEntries2[i]);
-				
-				filename = filename.Replace(extention,string.Empty);
-				if(filenamestack.Contains(filename) == true){
-					Debug.LogError("Duplicate Filename = "+filename);
-				}else{
-					string downloadPath = prefix+"/iphone_"+filename+".unity3d";
-					filenamestack.Add(filename);
-					
-					if(i == 0 && downloads == string.Empty){
-						downloads += downloadPath;
-					}else{
-						downloads += "\n"+downloadPath;
-					}
-				}
-			}
-		}
-		
-		return downloads;
+			
+			// PNG names are taken before TGA names in each folder.
+			f_CollectDownloadLinks(fileEntries,prefix,filenamestack,downloads);
+			f_CollectDownloadLinks(fileEntries2,prefix,filenamestack,downloads);
+		}
+		
+		return f_JoinLines(downloads);
+	}
+	
+	/// <summary>
+	/// Appends one address per base name not yet in filenamestack, logging the names already seen.
+	/// </summary>
+	void f_CollectDownloadLinks(string[] fileEntries,string prefix,List<string> filenamestack,List<string> downloads){
+		for(int i = 0; i< fileEntries.Length; i++){
+			string filename = Path.GetFileName(fileEntries[i]);
+			string extention = Path.GetExtension(fileEntries[i]);
+			
+			filename = filename.Replace(extention,string.Empty);
+			if(filenamestack.Contains(filename) == true){
+				Debug.LogError("Duplicate Filename = "+filename);
+			}else{
+				filenamestack.Add(filename);
+				downloads.Add(prefix+"/iphone_"+filename+".unity3d");
+			}
+		}
 	}
 	
 	/// <summary>
